The device tests mostly check status codes and say little about the state each request leaves. A server could store a stale backup, keep a renewal that changed keys or lineage, store a second profile version 1, let a revoked device's write or re-enrolment through, or run a replayed action twice, and still answer with the expected status. Every such test would still pass. The tests should also confirm that an accepted renewal actually takes effect. Each scenario should check afterwards that the vault is in the state the test describes, so these tests catch those faults.

Taken one by one, the tests in this file read well: each sends a request and checks the status and error code that comes back. The weakness is that nearly all of them stop at that point. A test named "A_stale_backup_revision_conflicts" gets a 409 for baseRevision 0 after the first write, but nothing checks that the backup still holds the first ciphertext at revision 1. A server that stored the stale write and then reported the conflict would pass. The same gap runs through the replay test, the renewal refusals, the profile versioning and the revoked-device test. The checks claim more than they show, and that is the bug I want to fix in the test logic.

In the replay test, the first post and the replay return identical JSON, and a different body under jti "replay1" is refused with "operation_id_reused". Neither outcome shows the backup was written only once. The ciphertext comes from an inline Client.Cipher() call, so the test cannot name it later. I will keep it in a local, pass it by the shorthand property name so the signed body is unchanged, and then read /v1/backup. The expected values are the same ciphertext and revision 1. If the replay had run the action again with baseRevision 0, it would conflict or bump the revision. If the changed body had landed, the revision would be 2. Under the present lines both faults go unnoticed. Under the new lines each one fails an assertion.

The stale-backup test gets the same treatment. I capture the accepted ciphertext, and after the stale refusal I read the backup and expect that ciphertext at revision 1. The earlier refusal of baseRevision 1 is already proven harmless, because the next write with baseRevision 0 succeeds. The existing comment about which base revisions are accepted stays true.

The renewal test refuses three certificates: one with a swapped content key ("device_keys_immutable"), one with iat - 5 ("device_certificate_lineage_required"), and one whose exp equals the current exp ("device_certificate_not_extended"). A good way to show nothing changed is to finish with a valid renewal. It keeps the original iat, sets exp to Crypto.Now + 2 * 86400, and expects the answer's expires to match that exp, as the device-listing test already does. The success proves two things. If the iat - 5 certificate had been stored, the original iat would now break lineage. If the swapped-key certificate had been stored, an action signed with the restored enrolled content key would probably fail its signature check. I prefer this to reading the certificate back, since no endpoint in these tests returns the stored certificate. It also needs nothing beyond MakeCertificate, Act and Crypto.Number, which the file already uses in the same way.

In the first test, the renewal is checked only through the expires field of the answer. To show it is actually in force, I send the same certificate once more through a fresh action. Its exp now equals the stored exp, so the server should refuse it with "device_certificate_not_extended", the same code the renewal test gets for an unextended exp. If the server had echoed exp without storing the certificate, the second renewal would be accepted and the test would fail. Act presumably makes a new operation ID each time, so this is not treated as a replay. That still has to hold, but the other tests already rely on repeated Act calls being distinct operations.

For profiles, the versioning test proves that the content-key statement and the early version 2 were not stored, because version 1 is accepted next. It never shows what happens to stored data when the duplicate version 1 is refused. A duplicate with the same sharing key cannot be told apart from the original even if it overwrote it. So I add a second duplicate that carries a different sharing key, and after it I read the profile and expect the first key with version 1. To keep that readable, the Claims local function gains an optional key parameter that falls back to the captured sharingKey. Existing calls such as Claims(1) and Claims(2) produce the same claims as before. The comment above it says each call differs only in version and signing key, which becomes false, so I reword it.

The final accepted version 2 then carries the other key, and a read afterwards expects that key and version 2. Take the input Claims(1, otherKey) after version 1 is stored. Today nothing of this sort is tested. After the change the server must answer 409 "revision_conflict", and a read of /v1/identities/{id} must still show sharingKey built from bytes 1..32 and version 1. The other key is built the same way from bytes 33..64, so the two values differ. I read the profile with the user's own session. The identity test reads another identity's profile, so reading one's own is probably allowed through the same route.

The revoked-device test ends with the refused re-enrolment. Nothing afterwards shows that the refusal left the device revoked or that no second device record appeared. Nothing shows either that the refused backup write from the revoked session stored nothing. I add a read of /v1/devices expecting exactly two entries, with the other device still revoked, using the same Single lookup as the first test. I also add an owner write with baseRevision 0 that must succeed. This shows the revoked device's write never landed, because a landed write would have made 0 stale. This is the same reasoning the stale-backup test rests on.

Other approaches suggest themselves. A helper that reads the backup and asserts both fields would save a few lines. But each test reads different fields, the file has no such helper today, and the inline style with GetValue chains is how the other tests already check results. I keep to that style. I also avoid reading the backup before any write exists, since nothing in these tests shows what the server returns then.

The edge cases are mostly about ordering. In the renewal test the content key must be restored before the final renewal, and it already is, on the same line that builds the changed certificate. In the profile test, the read after the refused duplicate has to come before the version 2 publication, or it would test nothing. In the replay test, the backup read goes after the changed-body refusal, so it covers both the replay and the refusal at once.

No production name changes. The new locals are all inside test methods, and no other code depends on this file. Claims stays compatible with every existing call.

What these tests pin down after the change is that every refused request leaves the observable state untouched, and that an accepted renewal is really stored. The backup revision and ciphertext, the device list and its revoked flag, the published profile's key and version, and the certificate lineage must all match what the comments describe.

@@ -37,6 +37,9 @@
         var renewed = other.MakeCertificate(iat: IssuedAt(other.Certificate), exp: Crypto.Now + 2 * 86400);
         var answer = await Client.Ok(other.Act("/v1/devices/renew", "device.renew", new { certificate = renewed }));
         Assert.Equal(Crypto.Number(Crypto.Peek(renewed), "exp"), answer["expires"]!.GetValue<long>());
+        // The renewal is in force: sending the same certificate again does not extend the expiry
+        // any further.
+        await Client.Refused(other.Act("/v1/devices/renew", "device.renew", new { certificate = renewed }), 409, "device_certificate_not_extended");
 
         // Revoking ends the other device's session at once, yet the device stays in the list with
         // revoked set to true.
@@ -104,6 +107,13 @@
         // Even a renewed certificate cannot re-enrol a revoked device ID: the ID cannot be used
         // again.
         await Client.Refused(other.Post("/auth/enroll", new { identityId = other.Id, deviceId = other.DeviceId, assertion = await other.Assert("enroll", renewed), code = other.Code(), certificate = renewed }), 409, "device_id_already_used");
+        // None of the refused requests changed anything: the list still holds the two devices with
+        // the other one revoked, and the owner's first backup is still based on revision 0, so the
+        // revoked device's write never landed.
+        var devices = (await user.Get("/v1/devices")).AsArray();
+        Assert.Equal(2, devices.Count);
+        Assert.True(devices.Single(d => d!["id"]!.GetValue<string>() == other.DeviceId)!["revoked"]!.GetValue<bool>());
+        await Client.Ok(user.Act("/v1/backup", "backup.write", new { ciphertext = Client.Cipher(), baseRevision = 0 }));
     }
 
     [Fact]
@@ -113,8 +123,8 @@
         var user = await vault.Owner();
         var sharingKey = Convert.ToBase64String(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
         // Both local functions capture user and sharingKey, so each call differs only in the
-        // version and in the key that signs.
-        object Claims(long version) => new { sub = user.Id, aud = "passwordvault:identity:v1", sharingKey, version };
+        // version, the key that signs and, when one is given, the sharing key it carries.
+        object Claims(long version, string? key = null) => new { sub = user.Id, aud = "passwordvault:identity:v1", sharingKey = key ?? sharingKey, version };
         Task<HttpResponseMessage> Publish(string statement) => user.Act("/v1/identity/profile", "identity.profile", new { statement });
         // A statement signed with the content key instead of the root key fails the signature
         // check.
@@ -124,7 +134,17 @@
         await Client.Refused(Publish(RootSigned(user, "pv-identity+jwt", Claims(2))), 409, "revision_conflict");
         await Client.Ok(Publish(RootSigned(user, "pv-identity+jwt", Claims(1))));
         await Client.Refused(Publish(RootSigned(user, "pv-identity+jwt", Claims(1))), 409, "revision_conflict");
-        await Client.Ok(Publish(RootSigned(user, "pv-identity+jwt", Claims(2))));
+        // A repeated version 1 conflicts even with a different sharing key, and the published
+        // profile keeps the key of the accepted version 1 until version 2 replaces it.
+        var otherKey = Convert.ToBase64String(Enumerable.Range(33, 32).Select(i => (byte)i).ToArray());
+        await Client.Refused(Publish(RootSigned(user, "pv-identity+jwt", Claims(1, otherKey))), 409, "revision_conflict");
+        var profile = (await user.Get("/v1/identities/" + user.Id))["profile"]!;
+        Assert.Equal(sharingKey, profile["sharingKey"]!.GetValue<string>());
+        Assert.Equal(1, profile["version"]!.GetValue<long>());
+        await Client.Ok(Publish(RootSigned(user, "pv-identity+jwt", Claims(2, otherKey))));
+        profile = (await user.Get("/v1/identities/" + user.Id))["profile"]!;
+        Assert.Equal(otherKey, profile["sharingKey"]!.GetValue<string>());
+        Assert.Equal(2, profile["version"]!.GetValue<long>());
     }
 
     [Fact]
@@ -142,6 +162,11 @@
         // current one does not extend it.
         await Client.Refused(user.Act("/v1/devices/renew", "device.renew", new { certificate = user.MakeCertificate(iat: iat - 5, exp: Crypto.Now + 2 * 86400) }), 409, "device_certificate_lineage_required");
         await Client.Refused(user.Act("/v1/devices/renew", "device.renew", new { certificate = user.MakeCertificate(iat: iat, exp: Crypto.Number(Crypto.Peek(user.Certificate), "exp")) }), 409, "device_certificate_not_extended");
+        // The refusals left the certificate and keys as they were: a renewal with the original iat
+        // and a later exp is still accepted, signed with the enrolled content key.
+        var renewed = user.MakeCertificate(iat: iat, exp: Crypto.Now + 2 * 86400);
+        var answer = await Client.Ok(user.Act("/v1/devices/renew", "device.renew", new { certificate = renewed }));
+        Assert.Equal(Crypto.Number(Crypto.Peek(renewed), "exp"), answer["expires"]!.GetValue<long>());
     }
 
     [Fact]
@@ -150,12 +175,18 @@
         using var vault = new Vault();
         var user = await vault.Owner();
         // The fixed jti gives both posts the same operation ID.
-        var signed = user.Action("backup.write", new { ciphertext = Client.Cipher(), baseRevision = 0 }, jti: "replay1");
+        var ciphertext = Client.Cipher();
+        var signed = user.Action("backup.write", new { ciphertext, baseRevision = 0 }, jti: "replay1");
         var first = await Client.Ok(user.Post("/v1/backup", new { signed }));
         // The replay returns the first result unchanged. The same jti with a different body is
         // refused.
         Assert.Equal(first.ToJsonString(), (await Client.Ok(user.Post("/v1/backup", new { signed }))).ToJsonString());
         await Client.Refused(user.Post("/v1/backup", new { signed = user.Action("backup.write", new { ciphertext = Client.Cipher(), baseRevision = 1 }, jti: "replay1") }), 409, "operation_id_reused");
+        // Neither the replay nor the refused body wrote anything: the backup is still revision 1
+        // with the first ciphertext.
+        var backup = await user.Get("/v1/backup");
+        Assert.Equal(ciphertext, backup["ciphertext"]!.GetValue<string>());
+        Assert.Equal(1, backup["revision"]!.GetValue<long>());
     }
 
     [Fact]
@@ -166,7 +197,13 @@
         // Before any backup exists, only base revision 0 is accepted. After it, 0 is stale because
         // the revision is now 1.
         await Client.Refused(user.Act("/v1/backup", "backup.write", new { ciphertext = Client.Cipher(), baseRevision = 1 }), 409, "revision_conflict");
-        await Client.Ok(user.Act("/v1/backup", "backup.write", new { ciphertext = Client.Cipher(), baseRevision = 0 }));
+        var written = Client.Cipher();
+        await Client.Ok(user.Act("/v1/backup", "backup.write", new { ciphertext = written, baseRevision = 0 }));
         await Client.Refused(user.Act("/v1/backup", "backup.write", new { ciphertext = Client.Cipher(), baseRevision = 0 }), 409, "revision_conflict");
+        // The stale write changed nothing: the backup still holds the accepted ciphertext at
+        // revision 1.
+        var backup = await user.Get("/v1/backup");
+        Assert.Equal(written, backup["ciphertext"]!.GetValue<string>());
+        Assert.Equal(1, backup["revision"]!.GetValue<long>());
     }
 }
